Tests can set saved values only when a game is first created. Checking how the game behaves when a save changes between sessions, such as a new depth level or score on a save that already holds play progress, means calling PlayerPrefs by hand in each test. Restarting should be able to take the same "Key=Value" save text as creating a game does, and apply it before the new session begins.

The constructor turns the save text into saved values. It splits the text on spaces, splits each entry on '=', and writes each pair with PlayerPrefs.SetInt and int.Parse. It then seeds the random generator and calls Restart. Restart only builds a new GameScene and reads its screen, so the scene is always started on whatever PlayerPrefs already holds. That is the save from the constructor plus whatever the game wrote during play. To restart on a changed save, a test has to call PlayerPrefs directly and repeat the key names and int writing that the constructor already handles. The "Key=Value" text, the form tests already use with the constructor, is not available at that point.

I will move the parsing loop into a small private static helper. The constructor and Restart will both call it, and Restart gets an optional save parameter that defaults to the empty string. Writing a second parser inside Restart would let the two copies drift apart, so one helper is better. Another option is to have the constructor call Restart(save) and drop its own loop. That would move the prefs writes after UnityEngine.Random.InitState(7). It should be harmless, but the constructor's order would change for no reason. So the constructor keeps its order and calls the helper where the loop stands now.

Restart applies the values before it creates the GameScene, so the new scene reads them at start-up. Existing calls to game.Restart() pass nothing, and an empty string splits into no entries, so those calls do exactly what they do today. The summary "Starts the game again on the same save" would be incomplete, so I will extend it to say the given values are written over the save first. The values are still parsed with int.Parse under the culture set in the constructor, which is the same as today for the whole-number values tests pass. A malformed entry with no '=' still fails the way it does now. Everything else in the save stays as it is, including progress the game stored during play and any values from the constructor that the new text does not name.

Example: new TestGame("TotalScore=5000 DepthLevel=3") followed by game.Restart("DepthLevel=4"). Today the second call does not compile. With the change, DepthLevel becomes 4 and TotalScore stays 5000, or whatever the game saved since. The new scene starts with those values, and TestGame.Saved("DepthLevel") returns 4 right after the restart. A plain game.Restart() still gives a new scene on the existing save.

A test should pin down three things. The restarted scene's screen reflects the overriding value, for example the depth label. Saved keys not named in the restart text keep their earlier values. A restart with no argument leaves every saved value unchanged.

@@ -22,10 +22,7 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"));
         CultureInfo.CurrentCulture = new CultureInfo(culture);
-        foreach (string[] pair in save.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
-        {
-            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
-        }
+        Load(save);
         UnityEngine.Random.InitState(7);
         Restart();
     }
@@ -34,12 +31,25 @@
     public static float HookX => Hook.i.GetComponent<RectTransform>().anchoredPosition.x;
 
     /// <summary>
-    /// Starts the game again on the same save.
+    /// Starts the game again on the same save, after writing the given saved values over it.
     /// </summary>
-    public void Restart()
+    /// <param name="save">Saved values to change first, such as "DepthLevel=4"; empty keeps the save as it is.</param>
+    public void Restart(string save = "")
     {
+        Load(save);
         Scene = new GameScene();
         Screen = Scene.Screen();
+    }
+
+    /// <summary>
+    /// Writes saved values such as "TotalScore=5000 DepthLevel=3", leaving other keys as they are.
+    /// </summary>
+    private static void Load(string save)
+    {
+        foreach (string[] pair in save.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
+        {
+            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+        }
     }
 
     public string Run(params string[] commands)
